Long climbs feel repetitive, and some compatibility tables can stop a climb outright. Today every permitted module has the same chance of coming next, so one seen moments ago is as likely as one that has not appeared at all. The pick also ignores what can follow, and when the table leaves nothing to place, SpawnModule throws. Random spawns should favour modules that have been away longest, with a strength that designers can tune down to today's even chances. They should avoid modules that lead nowhere, and keep the climb going when the table offers nothing. Forced indices must work as before.

The random branch of SpawnModule walks the row of the current module in compatibilities, keeps each index that is true and is neither currentModuleIndex nor previousModuleIndex, and then takes one of them with an even draw. That rule protects the two modules still in use, but it has no memory beyond them and no view of what comes after. Those are two separate weaknesses, and both belong to the question of which module goes next, so I want to answer them in one place.

The repetition first. Take five modules that may all follow each other, placed in the order 0, 1, 2, 3. The current module is 3, the previous is 2, and the candidates are 0, 1 and 4. Under the present lines each gets one chance in three. Module 4 has never been on screen and module 1 was there only a moment ago, yet nothing tells them apart. A player who climbs for long can easily meet the same few sections while another stays away.

The dead end is worse, because it is an exception. Suppose row 1 is true only at 0, and the climb goes from 0 to 1. Now the current module is 1 and the previous is 0, so the only permitted follower is excluded and probableIndices stays empty. Random.Range(0, 0) yields 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. The mistake was really made one pick earlier, when 1 was chosen after 0 although nothing could come after it.

For the memory I keep a dictionary from module index to the platform count at which that module was last placed. A longer list of excluded recent modules would be the obvious extension of the current and previous pair, but a hard exclusion quickly empties the candidates when there are few modules, and that creates more of the dead ends I am trying to remove. A weight never excludes anybody. A dictionary also spares me from sizing an array in Awake to the number of modules, and a missing entry says plainly that a module has not appeared yet.

The weight is 1 plus absenceBias times the absence beyond three, never less than 1. Three is the shortest absence a module can have once it has been placed and is neither current nor previous, so a module that has only just become available again gets the base weight. In the five-module example the pick happens at platform count 5. Module 0 was placed at 1 and has an absence of 4, module 1 was placed at 2 and has 3, and module 4 has none recorded and counts as 5. With the default bias of 2 the weights are 3, 1 and 5 out of 9, so module 4 takes five chances in nine and module 1 only one.

I make absenceBias a public field next to the table, because it is a matter of level design just as the table is. With 0, every weight is 1, and the roll picks the candidate at that position in the list, which is what the present draw does. The difference is then only in the dead-end handling. A negative value does no harm either, since the clamp keeps every weight at 1 or above. I stay with whole numbers, because Random.Range with integers is what the draw uses already and there are no rounding edges to think about.

To avoid dead ends I look one pick ahead. A candidate leads onward if its own row permits some module other than itself and the current one, which will be the previous module by then. Candidates that fail this are dropped, unless that would drop all of them. In the example with row 1, standing on 0 with 1 and 2 both permitted and 2 followed by 3, the new pick is always 2. The price is that 1 no longer comes directly after 0 while a better choice exists, which is right for a module that would otherwise end the climb.

I do not search deeper than one step. A full search of the table could find traps several modules away, but it costs more code than the problem deserves, and the remaining case needs an answer anyway: a forced index can put the level on a module whose row offers nothing, and no lookahead inside the random branch can prevent that.

So when the current row leaves no candidate, the pick sets the table aside and considers every module except the current and the previous one. I relax the table and not the exclusion, because a module is moved when it is placed. Reusing the current one would pull it out from under the player, and the previous one is probably still in reach of the camera. An awkward join between two sections is a smaller fault than a climb that stops. The lookahead still applies to this wider list, so the level returns to permitted followers on the next pick if it can.

There is a limit to this. If only two modules exist and both are in use, there is truly nothing to place, and the draw still ends by indexing an empty list, with the same exception type as today. I leave that alone, since no choice of index could be correct there. A module without a row in the table now counts as having no permitted followers, because the lookahead reads rows earlier than the present code does and should not fail on one that the level may never have needed.

The memory must also start cleanly. Awake and ResetToInitialState both set the two indices to firstModuleIndex, so right after that each of them clears the dictionary and notes the first module at the current count. If the reset did not do this, counts from an earlier round would be compared with a small new count and the absences would be meaningless. This relies on the platform count being back at 1 by then in both places, which I need to check in each method.

Placements are noted at the end of SpawnModule, beside the shift of the two indices, and not inside the random branch. That way a forced index is remembered too. MultiPlayerGCBeanstalk takes the index that SpawnModule returns, probably to force the same module elsewhere, and both the signature and the return value stay as they are. A forced index does not touch the draw at all, so the weights cannot disagree with it.

The scene host builds rows with three true entries. With three modules, the first pick has two candidates, both with weight 1 and both leading onward, so the draw is as even as now. From the second pick on, the exclusion leaves a single candidate and the bias has nothing to decide. A small scene like that therefore behaves as it does today, which makes it a useful baseline.

Tests should pin down the choice, not one random sequence. With the five-module order above, many picks should land near 3, 1 and 5 ninths, and near one third each with a bias of 0. With row 1 true only at 0, a climb from 0 that also permits 2 should never pick 1 while 2 leads onward. Forcing 1 after 0 and then spawning at random should return a module other than 0 and 1 without an exception. A reset should make every module but the first count as unseen again. The comments that describe the pick and the table change along with it, because the table is no longer absolute.

@@ -1,6 +1,7 @@
 /*
  * Builds a climbing level out of a fixed set of reusable modules. Each SpawnModule call picks a
- * compatible module that is neither the current nor the previous one and stacks it above the
+ * compatible module that is neither the current nor the previous one, favours those that have been
+ * away longest, steers clear of modules that nothing can follow, and stacks its pick above the
  * current one. SetupNewModule then moves the spawn points, camera limits, colliders, fall-off
  * trigger and rainbows to match. In beanstalk mode, Update records the height reached and asks the
  * handler to spawn more. ResetToInitialState returns everything to the first module, and
@@ -32,9 +33,17 @@
     public Transform playerHoldBackCollider;
 
     /// <summary>
-    /// Row i lists, by module index, which modules may follow module i.
+    /// Row i lists, by module index, which modules may follow module i. A random pick sets the table
+    /// aside only when the current row leaves nothing to place.
     /// </summary>
     public List<Compatible> compatibilities;
+
+    /// <summary>
+    /// How strongly a random pick leans towards modules that have been away longest. 0 gives every
+    /// candidate the same chance; otherwise this much weight is added per module of extra absence.
+    /// </summary>
+    public int absenceBias = 2;
+
     public float distanceBetweenPlatforms = 3f;
 
     public MuffinSpawnPoint[] muffinSpawnPoints;
@@ -64,6 +73,18 @@
     int currentModuleIndex;
     int previousModuleIndex;
 
+    /// <summary>
+    /// Maps a module index to the platform count at which it was last placed since the reset. A
+    /// module without an entry has not appeared yet.
+    /// </summary>
+    Dictionary<int, int> lastPlacedAt = new Dictionary<int, int>();
+
+    /// <summary>
+    /// A placed module that is neither the current nor the previous one has been away at least
+    /// this long.
+    /// </summary>
+    const int ShortestAbsence = 3;
+
     float currentheight;
     /// <summary>
     /// After each setup it is the new module's y plus half its height, and Update compares the
@@ -107,6 +128,8 @@
 
         currentModuleIndex = firstModuleIndex;
         previousModuleIndex = firstModuleIndex;
+
+        ForgetPlacements();
 
         currentheight = modules[currentModuleIndex].transform.position.y + modules[currentModuleIndex].height;
         spawnHeight = modules[currentModuleIndex].height / 2f;
@@ -268,6 +291,8 @@
         currentModuleIndex = firstModuleIndex;
         previousModuleIndex = firstModuleIndex;
 
+        ForgetPlacements();
+
         // Passing the first module in all three roles makes SetupNewModule skip the fall-off move;
         // the lower camera limit also stays put because initial spawning is on.
         SetupNewModule(firstModule, firstModule, firstModule);
@@ -292,8 +317,9 @@
 
 
     /// <summary>
-    /// Pass an index to force the next module, or leave -1 for a random compatible pick; the index
-    /// used is returned.
+    /// Pass an index to force the next module, or leave -1 for a random pick that favours compatible
+    /// modules not seen for a while; the index used is returned. Forced modules are remembered like
+    /// any other, so they count in later random picks.
     /// </summary>
     public int SpawnModule(int nextModuleIndex = -1)
     {
@@ -308,19 +334,7 @@
         //choose random module index that is neither of the current or previous module
         if (nextModuleIndex == -1)
         {
-            // With current 2, previous 1 and a row that is true at 0, 1 and 3, the candidates are
-            // 0 and 3.
-            List<int> probableIndices = new List<int>();
-
-            for (int i = 0; i < compatibilities[currentModuleIndex].compatible.Count; i++)
-            {
-                if (compatibilities[currentModuleIndex].compatible[i] && i != currentModuleIndex && i != previousModuleIndex)
-                {
-                    probableIndices.Add(i);
-                }
-            }
-
-            nextModuleIndex = probableIndices[Random.Range(0, probableIndices.Count)];
+            nextModuleIndex = PickNextModuleIndex();
         }
 
         //move the module
@@ -339,8 +353,122 @@
         // the old current and previous modules.
         previousModuleIndex = currentModuleIndex;
         currentModuleIndex = nextModuleIndex;
+        lastPlacedAt[nextModuleIndex] = platformCount;
 
         return nextModuleIndex;
+    }
+
+    /// <summary>
+    /// Clears the placement memory and notes the first module as the only one placed. Call it after
+    /// platformCount is back at 1.
+    /// </summary>
+    void ForgetPlacements()
+    {
+        lastPlacedAt.Clear();
+        lastPlacedAt[firstModuleIndex] = platformCount;
+    }
+
+    /// <summary>
+    /// Chooses the module for a random spawn. Candidates that nothing could follow are dropped,
+    /// unless that would drop them all.
+    /// </summary>
+    int PickNextModuleIndex()
+    {
+        List<int> candidates = FindFollowers(currentModuleIndex, previousModuleIndex);
+
+        // An awkward join is better than a climb that stops, so the table gives way here. The two
+        // modules in use are still left out, because placing a module moves it.
+        if (candidates.Count == 0)
+        {
+            candidates = FindModulesNotInUse();
+        }
+
+        List<int> onward = new List<int>();
+        foreach (int index in candidates)
+        {
+            // By the time index is left behind, the current module will be the previous one.
+            if (FindFollowers(index, currentModuleIndex).Count > 0)
+            {
+                onward.Add(index);
+            }
+        }
+
+        return DrawByAbsence(onward.Count > 0 ? onward : candidates);
+    }
+
+    /// <summary>
+    /// Lists the modules that the table lets follow the given one, without itself and the module
+    /// before it. With module 2, 1 before it and a row that is true at 0, 1 and 3, that is 0 and 3.
+    /// </summary>
+    List<int> FindFollowers(int moduleIndex, int indexBefore)
+    {
+        List<int> followers = new List<int>();
+
+        // A module without a row has no permitted followers.
+        if (moduleIndex >= compatibilities.Count)
+            return followers;
+
+        List<bool> row = compatibilities[moduleIndex].compatible;
+        for (int i = 0; i < row.Count; i++)
+        {
+            if (row[i] && i != moduleIndex && i != indexBefore)
+            {
+                followers.Add(i);
+            }
+        }
+
+        return followers;
+    }
+
+    List<int> FindModulesNotInUse()
+    {
+        List<int> notInUse = new List<int>();
+
+        for (int i = 0; i < modules.Count; i++)
+        {
+            if (i != currentModuleIndex && i != previousModuleIndex)
+            {
+                notInUse.Add(i);
+            }
+        }
+
+        return notInUse;
+    }
+
+    /// <summary>
+    /// Draws one candidate with a chance proportional to its weight; weights 3, 1 and 5 give the
+    /// rolls 0 to 2, 3, and 4 to 8.
+    /// </summary>
+    int DrawByAbsence(List<int> candidates)
+    {
+        int total = 0;
+        foreach (int index in candidates)
+            total += AbsenceWeight(index);
+
+        int roll = Random.Range(0, total);
+        foreach (int index in candidates)
+        {
+            roll -= AbsenceWeight(index);
+            if (roll < 0)
+                return index;
+        }
+
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// The weight is 1 for a module that has only just become available again and grows with every
+    /// module placed since. platformCount already counts the module being picked.
+    /// </summary>
+    int AbsenceWeight(int index)
+    {
+        int placedAt;
+        // A module that has not appeared yet counts as placed just before the first one.
+        if (!lastPlacedAt.TryGetValue(index, out placedAt))
+            placedAt = 0;
+
+        int absence = platformCount - placedAt;
+        return 1 + Mathf.Max(0, absenceBias * (absence - ShortestAbsence));
     }
 
     /// <summary>
